Several Facebook login tests check less than their comments and names claim, so real regressions could pass unnoticed. The second-login check says a known player keeps their stored values, yet only the best score is looked at: resetting the wheel score or BrainMoney would go through. The delayed id check does not show that the menu reload waits for the id. The missing-email test says the rest of the login goes through but checks only name and email. The refused-login and logout tests do not check which Facebook buttons the menu then shows. Each test should check what it claims.

The first test follows a new player through login. At the end it raises BestScore to 90 with AddUpdateField, logs in again and asserts that BestScore is still "90". The comment above that block says the second login "keeps the stored values", which is plural. A login path that kept the best score but wrote the first-login defaults back into WheelScore or BrainMoney would still pass. That is the likeliest way this code breaks: a save-on-login that falls back to the default row when it should not. So before the second login I raise all three fields, WheelScore to 40 and BrainMoney to 350 as well as BestScore to 90. After it I re-read the values row into the existing `values` local and compare the whole tuple. The new expectation is ("90", "40", "350"). The old one was only "90", so this check is stricter and loosens nothing.

Just above that block sits the timing check. The comment says the id is written about one second after login and that by 1.1 s the menu "has also reloaded". At 0.9 s the test only asserts that the id is still empty. A menu reload that fired straight away while the id write stayed delayed would pass. I add `Assert.Same(menu, GameObject.Find("ScoreManager"))` at the 0.9 s mark, next to the existing NotSame at 1.1 s. Together they bracket the reload the same way the two PlayerPrefs asserts bracket the id. I reword the comment so it describes both instants. These two places are only a few lines apart, so they form one block.

The refused-login test shows that the Connect button is still there. It does not show that the Logout button stayed hidden, or that FB still reports logged out after the "cancelled" error. The logout test already checks both of those with `Assert.Null(GameObject.Find("SettingPanel/FacebookLogout"))` and `Assert.False(FB.IsLoggedIn)`. Using the same two asserts after a refused login pins the matching state without needing anything new.

The missing-email test has a comment saying that "the rest of the login still goes through". It then checks only the stored id, the name and the empty email. I add the checks the first test makes on a full login. The values row should be ("0", "0", "200"), the surname "Lee", the profile picture FacebookManage.photoURL, and the friend keys exactly { "8" }. If a missing email made the code skip the values row or the friend list, the test now fails. Before, it would have passed on the name alone.

The logout test shows that Logout disappears and the flag returns to 1. It does not show that the reloaded menu offers Connect again. The refused-login test establishes that a logged-out menu shows SettingPanel/FbConnectButton, so after logout and the 1.2 s wait that object should exist once more. I add that NotNull check beside the flag assert.

I considered checking CreatedDate across the second login to prove the player row is not rewritten. Its value may depend on the clock, and rewriting it with the same string would not be detectable, so it would pin nothing reliable. I also considered asserting that the friend list is not doubled on the second login. GetAllFriendsID is keyed by id, so duplicates would probably collapse in the Keys and never show. I leave both out rather than add checks that cannot fail.

These edge cases stay as they are. The constructor still resets the database, the account and the stored id, so the new field values and button checks cannot leak between tests. The new AddUpdateField calls use the same "Values" table and id "7" as the existing call, with field names that match the model's properties, so they should address the same row.

As an example, suppose the second login wrote the default row back except for BestScore. Today that gives ("90", "0", "200") and passes, because only "90" is compared. Now the tuple comparison expects ("90", "40", "350") and fails on both of the other fields. Or suppose a login without email stopped storing friends. Today the test still passes on Name "Ada" and Email "". Now the friend keys compare as empty against { "8" } and the test fails.

@@ -51,19 +51,25 @@
         Assert.Equal(new[] { "8" }, db.GetAllFriendsID("7").Keys);
 
         GameObject menu = GameObject.Find("ScoreManager");
-        // The id is written about one second after login: it is still empty at 0.9 s and set by
-        // 1.1 s, when the menu has also reloaded as a new ScoreManager object.
+        // The id is written about one second after login: at 0.9 s it is still empty and the
+        // first menu is still in place; by 1.1 s the id is set and the menu has reloaded as a new
+        // ScoreManager object.
         Host.Step("wait:0.9");
         Assert.Equal("", PlayerPrefs.GetString("PlayerFacebookId"));
+        Assert.Same(menu, GameObject.Find("ScoreManager"));
         Host.Step("wait:0.2");
         Assert.Equal("7", PlayerPrefs.GetString("PlayerFacebookId"));
         Assert.NotSame(menu, GameObject.Find("ScoreManager"));
 
-        // A second login for a known player keeps the stored values, so the raised best of 90
-        // survives.
+        // A second login for a known player keeps all of the stored values, so the raised best of
+        // 90, wheel score of 40 and BrainMoney of 350 survive rather than being reset to the
+        // defaults of a first login.
         db.AddUpdateField("Values", "7", "BestScore", "90");
+        db.AddUpdateField("Values", "7", "WheelScore", "40");
+        db.AddUpdateField("Values", "7", "BrainMoney", "350");
         Host.Step("click:FacebookManage.Login");
-        Assert.Equal("90", db.GetPalyersValue("7").BestScore);
+        values = db.GetPalyersValue("7");
+        Assert.Equal(("90", "40", "350"), (values.BestScore, values.WheelScore, values.BrainMoney));
     }
 
     [Fact]
@@ -73,6 +79,9 @@
         string log = LogIn() + Run.Capture(() => Host.Step("wait:1.5"));
         Assert.Contains("Error during login: cancelled", log);
         Assert.NotNull(GameObject.Find("SettingPanel/FbConnectButton"));
+        // A refused login leaves the menu logged out: no Logout button and no Facebook session.
+        Assert.Null(GameObject.Find("SettingPanel/FacebookLogout"));
+        Assert.False(FB.IsLoggedIn);
         // The empty-collection fallback covers GetAllPalyers returning null when no player exists.
         Assert.Empty(db.GetAllPalyers() ?? new Dictionary<string, PlayerInfoModel>());
         Assert.Equal("", PlayerPrefs.GetString("PlayerFacebookId"));
@@ -88,6 +97,11 @@
         Host.Step("wait:1.2");
         Assert.Equal("7", PlayerPrefs.GetString("PlayerFacebookId"));
         Assert.Equal(("Ada", ""), (db.GetPalyer("7").Name, db.GetPalyer("7").Email));
+        Assert.Equal(("Lee", FacebookManage.photoURL), (db.GetPalyer("7").Surname, db.GetPalyer("7").ProfilePicture));
+        // The values row and the friend list are written as for a login with an email.
+        PlayerValuesModel values = db.GetPalyersValue("7");
+        Assert.Equal(("0", "0", "200"), (values.BestScore, values.WheelScore, values.BrainMoney));
+        Assert.Equal(new[] { "8" }, db.GetAllFriendsID("7").Keys);
     }
 
     [Fact]
@@ -115,6 +129,8 @@
         Assert.NotSame(menu, GameObject.Find("ScoreManager"));
         Assert.Null(GameObject.Find("SettingPanel/FacebookLogout"));
         Assert.Equal(1, SettingsManager.flag);
+        // The reloaded menu offers Connect again, as it does for a player who never logged in.
+        Assert.NotNull(GameObject.Find("SettingPanel/FbConnectButton"));
     }
 
     [Fact]
